Asking for a save can hand back an existing archive made with different content: if the last save left logs out and the next request wants them, the old archive still comes back without them, and the reverse happens too. An existing save should be reused only when it holds the kinds of content now requested. Where an existing archive's content is unknown, a fresh save should be made.

Save decides whether to reuse an archive purely on checksums. Once the archive is there, it reads the recorded checksum from RecoveryService, checks that it is not null and that the sidecar file exists, and compares the two byte arrays. If they match, it logs that it is providing the existing save. The requested saveContent plays no part in that decision, although PerformSave receives it and the archive is built from it. The checksum says the archive is the last one recorded, not that it suits this request.

Take an archive made without SaveContentKind.Logs, with both checksums equal. A second request for the same path that includes Logs passes the present comparison and gets the archive without logs. With the new condition, the stored description lacks the name Logs while the requested one has it, so the arrays differ and the request goes on to PerformSave. Repeating the first request still matches on both counts and reuses the archive. The command runner that saves data passes its own saveContent along with the archive path, so the choice does come from the caller; whether it already varies the path by content still has to be checked.

I want a record of the content that lives as long as the archive does. A field on the service would be forgotten on restart, while the sidecar checksum is a file, so a second small file beside the archive fits the existing approach. Mixing the content into the checksum is worse, because RecoveryService holds that value and other code probably relies on it being the plain file checksum. Checking only for Logs would also be too narrow, since the other component saves probably look at further kinds. The description therefore covers every SaveContentKind that is requested, by name and in enum order, so the order in which a caller lists them has no effect.

I require an exact match rather than accepting an archive that holds more than was asked for. Someone who leaves logs out should not receive them because an earlier save had them. An archive with no content file beside it has unknown content, so it is saved afresh once and can be reused after that. The content file is written right after the checksum sidecar and before MoveFile, so by the time the new archive takes its final name its description is already in place. The archive itself and the checksum file keep their present form.

A test should make a save without logs, ask again with logs and expect a new archive, then ask once more with the same content and expect reuse. It should also cover the opposite switch, the same kinds given in a different order, and a missing content file alongside matching checksums. An unequal checksum must still lead to a new save even when the content agrees.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores zipped snapshots of the event store, engine, views and logs, each as an
  * observable of progress from 0 to 1. Save reuses the existing archive when its sidecar checksum
- * file matches the checksum the recovery service last recorded. Otherwise PerformSave copies the
+ * file matches the checksum the recovery service last recorded and its sidecar content file
+ * matches the content asked for. Otherwise PerformSave copies the
  * version files into a temporary folder, has each component write into it, zips it, swaps the
  * archive in and records the new checksum. Restore unzips into a temporary folder, checks the
  * version files and refuses an empty save unless forced. It then runs the migrators, the component
@@ -58,8 +59,22 @@
         }
 
         /// <summary>
-        /// The shortcut needs four things: the archive exists, the recovery service has a recorded
-        /// checksum, the sidecar checksum file exists, and its bytes equal that record. Only then
+        /// Describes the requested content as the comma-separated names of its kinds. The names
+        /// follow the order of the enum, so the order used in saveContent makes no difference.
+        /// </summary>
+        private static byte[] GetContentDescription(ISaveContent saveContent)
+        {
+            var kinds = Enum.GetValues(typeof(SaveContentKind))
+                .Cast<SaveContentKind>()
+                .Where(kind => saveContent.Content.Contains(kind));
+
+            return System.Text.Encoding.UTF8.GetBytes(string.Join(",", kinds));
+        }
+
+        /// <summary>
+        /// The shortcut needs the archive to exist, the recovery service to have a recorded
+        /// checksum, the sidecar checksum file to equal that record, and the sidecar content file
+        /// to equal the description of the content asked for now. Only then
         /// does it emit 1 and complete without writing anything. Any other case subscribes the
         /// caller to PerformSave, and that subscription is returned so disposing it reaches the
         /// real save. A failure during the check is wrapped as "Could not create save".
@@ -83,14 +98,19 @@
                             string checksumFilePath = archivePath + ".checksum";
                             byte[] lastSaveChecksum = this.RecoveryService.GetLastSaveChecksum(config);
 
-                            if ((lastSaveChecksum != null) && fileSystem.FileExists(config, checksumFilePath))
+                            // An archive without a ".content" file has unknown content, so it is
+                            // never reused.
+                            string contentFilePath = archivePath + ".content";
+
+                            if ((lastSaveChecksum != null) && fileSystem.FileExists(config, checksumFilePath) && fileSystem.FileExists(config, contentFilePath))
                             {
                                 byte[] currentChecksum = fileReader.ReadBytes(config, checksumFilePath);
+                                byte[] currentContent  = fileReader.ReadBytes(config, contentFilePath);
 
                                 // SequenceEqual compares the bytes one by one, so arrays that
                                 // differ in length or in any single byte count as a mismatch and a
                                 // new save is made.
-                                if (lastSaveChecksum.SequenceEqual(currentChecksum))
+                                if (lastSaveChecksum.SequenceEqual(currentChecksum) && GetContentDescription(saveContent).SequenceEqual(currentContent))
                                 {
                                     InterfaceProvider.Provide<ILogger>().WriteLine(config, "Infrastructure::BackupService - Providing existing save from {0}", archivePath);
                                     observer.OnNext(1);
@@ -205,6 +225,9 @@
                                         byte[] checksum = fileReader.GetFileChecksum(config, tempArchivePath);
                                         RecoveryService.SetLastSaveChecksum(config, checksum);
                                         fileWriter.Write(config, checksumFilePath, checksum);
+                                        // Save reads this file to tell which content the archive
+                                        // was made with.
+                                        fileWriter.Write(config, archivePath + ".content", GetContentDescription(saveContent));
                                         fileSystem.MoveFile(config, tempArchivePath, archivePath);
 
                                         observer.OnNext(0.95);
